When a material is added to the job while no material list has been set on the screen, the operator never sees it. The screen only repaints, so the new material has no row and cannot be picked to enter a quantity. It should appear as the first row, and materials that follow should join it as usual.

After any refresh for a single material, the unit beside the quantity should also be that of the focused material, as it already is after a general refresh. Otherwise a quantity could be entered against the wrong unit.

RefreshUIFieldsOfMaterial makes one decision with a compound condition: if the list has a data source and that source does not contain the material, it calls AddItem; in every other case it calls Invalidate. The else branch therefore covers two quite different situations. One is a material that already has a row, where a repaint is exactly right. The other is a list with no data source at all, where a repaint has nothing to draw and the material is silently lost from the screen. The comment there even says so, which makes it a known gap and not a sensible rule.

Take a material M with InventoryUoM "kg" arriving while DataSource is null. Under the present lines the first half of the condition is false, Invalidate(true) runs, and DataSource is still null afterwards, so M has no row. If a second material N follows, the same thing happens again. Under the new lines M is bound as a list of one, so DataSource holds M. When N arrives, DataSource is no longer null, Contains(N) is false, and N goes through AddItem like any later material.

I split the condition into three branches: no data source, a data source without the material, and a data source that already has it. The last two keep their present calls. For the first I go through SetListDataSource with a new List<JobMaterial>, because that method already takes that type and is how the list gets filled. Calling AddItem on an unbound list would be shorter, but the present code deliberately avoids it, and I have no grounds to assume the control accepts a row without a source. Binding a list relies only on something the screen already does.

The one-row list belongs to the screen and is not the job's own list. That is safe for what follows: if the events later hand over the full list through SetListDataSource, it should replace this one, and if they keep reporting single materials, the Contains check still stops a material from being added twice. If the job already held other materials that were never given to the screen, they would still be absent, since this method only learns of the one it is passed. Supplying them remains the job of whoever sets the full list.

The quantity unit is the other half of the same refresh. RefreshUIFields sets TextQuantity.UoM from the focused item and then repaints, while RefreshUIFieldsOfMaterial never touches the unit and so depends on the control raising its focus event. Whether the control does that when a source is bound or a row is appended still has to be checked. Reading FocusedItem at the end of the method makes the result independent of it: if M is focused by then the field shows "kg", and if no row is focused the unit is null, the same rule as today.

The unit rule is already written out twice, in RefreshUIFields and in DataMaterials_FocusedChanged, and a third copy would be asking for drift. I move it into one private method that sets the unit and returns the focused material, because the focus handler also needs the material to forward. The handler still sets the unit before telling the events, and still forwards null when nothing is focused.

I considered focusing the new row myself and decided against it. Assigning FocusedItem probably raises the focus event, which would send OnFocusedMaterialChanged back to the events while they are still reporting the addition. SelectItem exists for them to choose a row when they want one. Binding the list may cause a similar callback, but that is equally so whenever SetListDataSource is called today, so the events probably cope with it.

The header comment says the refresh methods repaint rows or append one, which is no longer the whole story, so it needs a matching update. A test should refresh with one material and no source and expect exactly that material in the list, then refresh with a second and expect both, then repeat the second and expect no duplicate. It should also check the unit with and without a focused row. The existing booking and slips tests click ButtonDone_Click on this screen, and that handler needs no change.

@@ -3,9 +3,9 @@
  * IMaterialsEvents object obtained from AppLogic.Me in the constructor, and that object calls the
  * public methods back to fill the list, show the job, set units, enable or disable controls and
  * close the screen. The list is filled by SetListDataSource, and later changes to materials reach
- * it only through the refresh methods, which repaint rows or append one. Quantities leave the
- * screen as decimals, with an empty field sent as zero. The first activation follows the load and
- * does no reload; later ones do.
+ * it only through the refresh methods, which repaint rows, append one, or start the list with one
+ * when none has been set. Quantities leave the screen as decimals, with an empty field sent as
+ * zero. The first activation follows the load and does no reload; later ones do.
  */
 using System;
 using System.Collections.Generic;
@@ -125,55 +125,73 @@
         /// </summary>
         public void RefreshUIFields()
         {
+            ShowUnitOfFocusedMaterial();
+            DataMaterials.Invalidate(true);
+        }
+
+        /// <summary>
+        /// A material that the events added to the job joins the list if the list does not
+        /// already share the job's material list. If no list has been set, it becomes the first
+        /// row of a new one.
+        /// </summary>
+        public void RefreshUIFieldsOfMaterial(JobMaterial material)
+        {
+            // The Contains check keeps a material already in the list from being added twice.
+            if (DataMaterials.DataSource == null)
+                SetListDataSource(new List<JobMaterial> { material });
+            else if (!DataMaterials.DataSource.Contains(material))
+                DataMaterials.AddItem(material);
+            else
+                DataMaterials.Invalidate(true);
+
+            // The focused row may differ once the list has changed.
+            ShowUnitOfFocusedMaterial();
+        }
+
+        public void UpdateMaterialOnScreen()
+        {
+            DataMaterials.Invalidate(true);
+        }
+
+        public void SelectItem(JobMaterial material)
+        {
+            DataMaterials.FocusedItem = material;
+        }
+
+        public void ClearItemCodeField()
+        {
+            TextItem.Text = string.Empty;
+        }
+
+        public void FocusOnItemCodeField()
+        {
+            TextItem.Focus();
+        }
+
+        public void ClearQuantityField()
+        {
+            TextQuantity.Value = null;
+        }
+
+        public void CloseScreen()
+        {
+            Close();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the quantity field the unit of the focused material and returns that material.
+        /// </summary>
+        private JobMaterial ShowUnitOfFocusedMaterial()
+        {
             var material = DataMaterials.FocusedItem as JobMaterial;
             // No focused row, or a focused item that is not a JobMaterial, leaves the quantity
             // field with no unit.
             TextQuantity.UoM = material == null ? null : material.InventoryUoM;
-            DataMaterials.Invalidate(true);
-        }
-
-        /// <summary>
-        /// A material that the events added to the job joins the list if the list does not
-        /// already share the job's material list.
-        /// </summary>
-        public void RefreshUIFieldsOfMaterial(JobMaterial material)
-        {
-            // With no data source the material is not appended, only repainted; the Contains check
-            // keeps a material already in the list from being added twice.
-            if (DataMaterials.DataSource != null && !DataMaterials.DataSource.Contains(material))
-                DataMaterials.AddItem(material);
-            else
-                DataMaterials.Invalidate(true);
-        }
-
-        public void UpdateMaterialOnScreen()
-        {
-            DataMaterials.Invalidate(true);
-        }
-
-        public void SelectItem(JobMaterial material)
-        {
-            DataMaterials.FocusedItem = material;
-        }
-
-        public void ClearItemCodeField()
-        {
-            TextItem.Text = string.Empty;
-        }
-
-        public void FocusOnItemCodeField()
-        {
-            TextItem.Focus();
-        }
-
-        public void ClearQuantityField()
-        {
-            TextQuantity.Value = null;
-        }
-
-        public void CloseScreen()
-        {
-            Close();
+            return material;
         }
 
         #endregion
@@ -196,10 +214,9 @@
 
         private void DataMaterials_FocusedChanged(object sender, EventArgs e)
         {
-            // Same unit rule as RefreshUIFields, applied before the events are told; a null is
-            // still forwarded so they learn that no material is focused.
-            var material = DataMaterials.FocusedItem as JobMaterial;
-            TextQuantity.UoM = material == null ? null : material.InventoryUoM;
+            // The unit is set before the events are told; a null is still forwarded so they learn
+            // that no material is focused.
+            var material = ShowUnitOfFocusedMaterial();
             ScreenEvents.OnFocusedMaterialChanged(material);
         }
 
